The sequence helpers in CollectionUtils evaluate lazy input more than they need to. Comparing or converting a lazy sequence reads it twice, and an emptiness test reads it to the end. Read-once sources therefore give wrong answers. Each sequence argument should be read at most once, and no further than the answer requires. It is fine if comparers and converters then run while the input is still being read.

RemoveAll should also drop exactly the matching element from lists, not an earlier equal one, and should always finish. Other collections should be walked once, with all items judged before any removal.

The common cause in the comparison, the emptiness test and the IEnumerable form of ConvertArray is Count(). On something that already stores its size, Count() is cheap. On a lazy sequence it is a full evaluation whose items are thrown away. IsEqualTo calls it on both sides and then, when the counts agree, opens two enumerators for the pairwise pass, so every lazy input of matching length is enumerated twice.

This is more than a matter of speed. Take two read-once sources, one producing 1,2 and the other 1,3. Under the present lines the two counts drain them and agree on 2. The enumerators opened afterwards find nothing left, the loop body never runs, and the method returns true. With one reading per side, the first step compares 1 with 1, the second compares 2 with 3, and the answer is false.

The early length check is still worth having when it is free. Two lists of different sizes should be told apart without touching an element. So I want a small private way of asking whether a size is already known, which looks at ICollection<T> first and then at the untyped ICollection. The second look matters for a List<string> passed as IEnumerable<object>, which is not an ICollection<object> but does know its count. Anything else reports that its size is unknown and is not enumerated to find out.

Once the counts no longer guarantee equal lengths, the pairwise loop has to notice a difference by itself. The present condition, e1.MoveNext() && e2.MoveNext(), followed by return true, would treat a prefix as equal to a longer sequence. I therefore advance both enumerators at every step and compare the two results. If only one side has an item, the sequences differ. If neither has, they are equal. Otherwise the current pair goes to the comparer.

For lazy inputs 1,2 and 1,2,3 the present code counts 2 and 3 and returns false before the comparer is consulted. The new loop compares 1 with 1 and 2 with 2, then sees the left side end while the right side still offers 3, and returns false. The answer is the same, but the comparer has now run twice. A comparer that throws or has side effects could notice that, which is why the task allows for it. In exchange, an endless sequence compared with a finite one now gets an answer, because the finite side runs out.

The untyped IsEqualTo benefits most. It wraps both arguments with OfType<object>, and those wrappers are lazy even when a list lies underneath, so it pays for the counting pass every time. I leave its call alone, since it goes through the generic version anyway. Nulls are still dropped before anything is compared. Only its comment changes, because there is no longer a separate length check on that path to describe.

For the emptiness test, Any() answers the question by asking for at most one item. A sequence of a million items gives false after the first, where the present line walks all of them when the input is not a collection. The null check stays in front. A read-once source still loses that first item to the test, and no form of this method can avoid that without handing a replacement sequence back, so I promise nothing there. I know of callers that pass app.IconData and DesiredIcons to IsNullOrEmpty. None of its signatures change, so those calls bind and answer as they do today.

ConvertArray uses the count to size an array and then enumerates again to fill it. If the second reading yields more items than the first, the write runs past the end of the array. If it yields fewer, the tail keeps default values. A read-once source of 1,2,3 converted to int currently gives 0,0,0, because the count has used it up. Collecting into a List<TResult> during a single foreach gives the three converted values, and ToArray then produces the array the signature promises.

The price is one final copy for sources whose size is known. I considered keeping a direct array fill for those and a list for the rest, but that means two loops that must stay in step. Using a known count as the starting capacity avoids regrowth and keeps a single path. When the count is unknown the helper sets it to zero, which is a valid capacity. The two null checks at the top stay where they are, so a missing converter is still reported before a null source is considered. The converter now runs between reads of a lazy source instead of after a complete first reading.

RemoveAll has a related problem and a worse one. ElementAt(i) on a collection without an indexer starts again from the beginning for each i, so the walk is quadratic. The worse part is that the predicate judges the element at i, while collection.Remove(item) searches for the first element equal to it. Those need not be the same element. Because the index steps back whatever Remove returns, a match that Remove cannot find is read again forever, provided the predicate keeps answering true.

Decimals show the wrong removal with ordinary values. Take a List<decimal> holding 1.0m and 1.00m, and a predicate that matches when the invariant text is "1.00". Today index 0 does not match and index 1 does, but Remove finds 1.0m first, since the two are numerically equal. The list is left holding 1.00m, exactly the element that was meant to go. With RemoveAt at the matching index, 1.00m goes and 1.0m stays.

For anything that is an IList<T> I keep the forward loop with its step back and only change how items are read and removed. List<T> has a built-in RemoveAll that looks tempting, but it compacts in place, so a predicate that throws halfway can leave shifted duplicates behind. The indexed loop leaves the list holding everything not yet removed, as now. It also preserves the order in which the predicate sees items, and an array argument still fails with NotSupportedException on the first match.

A collection without positions cannot be changed safely while a foreach runs over it, so there I gather the matches in one walk and then call Remove for each. The predicate sees the full collection throughout, and if it throws, nothing has been removed yet. Equal but distinguishable items remain ambiguous there, because Remove is the only single-item removal ICollection<T> offers. Duplicates are still handled: a LinkedList<int> of 1,2,1 with a predicate for 1 gathers two matches and removes both, leaving 2.

Tests should use a source that counts how often GetEnumerator is called and how many items it hands out. They should pin one enumeration per side for the comparison, one for the conversion, and a single item read for the emptiness test. Beyond that I want unequal lengths in both directions for lazy inputs, two empty lazy inputs, a List<string> viewed as IEnumerable<object>, the decimal list, adjacent matches in a list, and a set whose Remove refuses an item, which must finish rather than loop.

@@ -3,7 +3,9 @@
  * and grows arrays, and adds or removes items in collections. Every IsEqualTo overload ends in the
  * three-argument version: the two-argument one passes a null comparer, which becomes the default
  * comparer, and the non-generic one first wraps both sides with OfType<object>. Each method works
- * only on its arguments and keeps no shared state.
+ * only on its arguments and keeps no shared state. An argument taken as a sequence is enumerated
+ * at most once per call, and only as far as the answer needs, so a lazy source is never evaluated
+ * a second time just to learn its length.
  */
 using System;
 using System.Collections;
@@ -21,25 +23,34 @@
 				return true;
 			if (current == null || compareWith == null)
 				return false;
-			// Count() may walk each sequence once before the pairwise pass; unequal lengths give
-			// false early.
-			if (current.Count() != compareWith.Count())
+			// Lengths are compared early only when both sides already know them; a lazy sequence
+			// is not walked just to be counted.
+			int currentCount;
+			int compareCount;
+			if (TryGetCount(current, out currentCount)
+				&& TryGetCount(compareWith, out compareCount)
+				&& currentCount != compareCount)
 				return false;
 			if (comparer == null)
 				comparer = System.Collections.Generic.EqualityComparer<T>.Default;
 			using (var e1 = current.GetEnumerator())
 			using (var e2 = compareWith.GetEnumerator())
 			{
-				// With equal counts both enumerators run out together, so this stops at the end or
-				// at the first unequal pair, e.g. [1,2] against [1,3] stops at the second pair.
-				while (e1.MoveNext() && e2.MoveNext())
+				// Both sides advance together. The walk stops at the first unequal pair, e.g. [1,2]
+				// against [1,3] stops at the second pair, or as soon as either side runs out.
+				while (true)
 				{
+					bool hasCurrent = e1.MoveNext();
+					bool hasCompared = e2.MoveNext();
+					if (hasCurrent != hasCompared)
+						return false;
+					if (!hasCurrent)
+						return true;
 					if (!comparer.Equals(e1.Current, e2.Current))
 					{
 						return false;
 					}
 				}
-				return true;
 			}
         }
 
@@ -50,11 +61,31 @@
 
         public static  bool IsEqualTo(this IEnumerable value, IEnumerable compareList)
         {
-            // OfType drops null elements, so nulls take no part in the length check or the
-            // comparison.
+            // OfType drops null elements, so nulls take no part in the comparison. The filtered
+            // sequences do not know their length, so a difference in length shows up in the walk.
             return value.OfType<object>().IsEqualTo(compareList.OfType<object>());
         }
 
+        private static bool TryGetCount<T>(IEnumerable<T> items, out int count)
+        {
+            ICollection<T> typed = items as ICollection<T>;
+            if (typed != null)
+            {
+                count = typed.Count;
+                return true;
+            }
+            // A List<string> passed as IEnumerable<object> is no ICollection<object>, but it still
+            // knows its size as an untyped collection.
+            ICollection untyped = items as ICollection;
+            if (untyped != null)
+            {
+                count = untyped.Count;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
         public static bool IsNullOrEmpty<T>(this T[] array)
         {
             return (array == null) || (array.Length == 0);
@@ -67,8 +98,8 @@
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> values)
         {
-            // Count() walks the whole sequence when it is not a collection.
-            return (values == null) || (values.Count() == 0);
+            // Any() asks for one item at most, however long the sequence is.
+            return (values == null) || !values.Any();
         }
 
         public static String ToArrayString<T>(IEnumerable<T> items)
@@ -98,17 +129,16 @@
         {
             if (converter == null) { throw new ArgumentNullException("converter"); }
             if (source == null) { return null; }
-            // The count sizes the result array and the foreach then enumerates the source a second
-            // time.
-            int length = source.Count();
-            TResult[] resultArray = new TResult[length];
-            int i = 0;
+            // A known count only sets the starting capacity. It is 0 for a lazy source, and the
+            // list then grows while the source is enumerated once.
+            int count;
+            TryGetCount(source, out count);
+            List<TResult> results = new List<TResult>(count);
             foreach (TSource obj in source)
             {
-                resultArray[i] = converter(obj);
-                i++;
-            }
-            return resultArray;
+                results.Add(converter(obj));
+            }
+            return results.ToArray();
         }
 
         public static void ExtendArray<T>(ref T[] originalArray, params T[] newItems)
@@ -141,17 +171,36 @@
 
         public static void RemoveAll<T>(this ICollection<T> collection, Func<T, bool> match)
         {
-            for (int i = 0; i < collection.Count; i++)
-            {
-                T item = collection.ElementAt(i);
-
+            IList<T> list = collection as IList<T>;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (match(list[i]))
+                    {
+                        // RemoveAt takes out the matched item itself, where Remove could hit an
+                        // earlier equal one. Stepping back makes the next pass read this index
+                        // again, because removal shifts the following item into it.
+                        list.RemoveAt(i);
+                        i--;
+                    }
+                }
+                return;
+            }
+
+            // Without positions the matches are gathered in one walk and removed afterwards,
+            // because a collection must not change while it is being enumerated.
+            List<T> matched = new List<T>();
+            foreach (T item in collection)
+            {
                 if (match(item))
                 {
-                    collection.Remove(item);
-                    // Stepping back makes the next pass read this index again, because removal
-                    // shifts the following item into it.
-                    i--;
+                    matched.Add(item);
                 }
+            }
+            foreach (T item in matched)
+            {
+                collection.Remove(item);
             }
         }
     }
